Once a user changes some of the SIDUSIS default choices, the view model offers no way to take them back short of reloading every dictionary from the database. It also cannot tell whether the current choices differ from the stored defaults. Without that, a screen cannot offer a "discard changes" action or ask before closing with unsaved work. Every save also rewrites all dictionary rows, even when nothing changed.

Please let callers drop unsaved choices and return to the stored defaults without touching the database. Callers should also be able to ask whether saving would change any default.

Today the class has three entry points. SidusisDictionaryLoad reads the dictionaries and then picks the first flagged row of each one as the chosen value. It finishes by calling TechnologyChange, which narrows the medium and both speeds to the TYPE of the chosen technology. TechnologyChange can be called again whenever the technology changes. DictionarySave turns the choices back into flags and writes every row. Nothing lets a caller undo choices made since loading or saving. The only route is another SidusisDictionaryLoad, which opens a context and reads every table again. Nothing tells a caller whether the choices are unsaved either.

The data needed for both already sits in memory. After a load, each row's ISDEFAULT, ISDEFAULT_W, ISDEFAULT_R, ISDEFAULT_D and ISDEFAULT_U hold what the database holds. DictionarySave sets those same in-memory flags before it calls UpdateRange. So after a successful save they again match the database. Going back to the stored defaults means repeating the selection step of the load against these lists. No query is needed.

I move the seven FirstOrDefault assignments and the closing call to TechnologyChange out of SidusisDictionaryLoad into a private method. The load calls that method and keeps its own work of filling the collections. A new public DictionaryRevert calls the same method. The two paths therefore cannot drift apart. A revert yields exactly what a fresh load would yield from the same flags, including the reconciliation TechnologyChange applies afterwards.

I considered letting DictionaryRevert simply call SidusisDictionaryLoad. That would hit the database, which the task wants to avoid. It would also replace every collection object, so bound lists would be rebuilt for no reason. There is a second problem. ConfigurationModel overrides SidusisDictionaryLoad and adds its own work after base.SidusisDictionaryLoad(). A revert that went through the virtual load would run that extra work too. Keeping the shared step private and non-virtual avoids all of that.

For the check, I define "changed" as "DictionarySave would alter at least one flag". A looser definition, such as comparing each choice with the first flagged row, misses a case the save does handle. If the database has two flagged rows in one dictionary, the save clears the second one, so that state counts as a pending change. I therefore reuse the save's own rules row by row. For each dictionary, a row counts as changed when its current flag differs from what the save would assign.

Media, technologies and coverage types compare by reference, as in the save. The shared wholesale list is covered in one pass for both the wholesale and retail flags, because ServiceWholesale and ServiceRetail hold the same objects. Capacities compare by ID over the private capacity list, which holds every type, again as in the save.

This makes HasDictionaryChanges a method rather than a bindable property. Its value depends on seven chosen values and on flags inside many rows. Raising a change notification for it at the right moments would need hooks into every setter, and the only NotifyModel member this class relies on is Set. A caller can simply ask before closing, or after a selection changes.

Here is one example right after loading. Suppose the flagged technology has a TYPE whose capacities are IDs 1 and 2, neither carrying ISDEFAULT_D. The row flagged ISDEFAULT_D is ID 7, which belongs to another type. The load first sets DownlinkDefault to ID 7. TechnologyChange then builds Downlink from IDs 1 and 2, finds neither ID 7 nor a flag there, and takes the first row. At that point ID 7 still carries ISDEFAULT_D but is not the chosen downlink, so HasDictionaryChanges answers true. That is correct, because saving would move the flag. If the database already agrees with itself, with flagged rows of matching types, the answer right after loading is false.

A second example covers a user change and a revert. The user picks a technology of a different TYPE. TechnologyChange swaps the medium and the speed lists, and HasDictionaryChanges becomes true, because the old technology row still has ISDEFAULT set and the new one does not. DictionaryRevert restores TechnologyDefault to the flagged row and the medium to the flagged medium. It restores the speeds to the flagged capacities and then rebuilds Downlink and Uplink for the original type. After that, HasDictionaryChanges is back to whatever it was after the load.

One edge case is a dictionary with no flagged technology. The selection step sets TechnologyDefault to null and TechnologyChange returns at once. Right after loading, the speed lists therefore stay null, as before. After a revert, they keep the lists of the previous technology, while DownlinkDefault and UplinkDefault come from the full capacity list and may not appear in those lists. This mirrors the existing behaviour of TechnologyChange when no technology is chosen. I state it in the comment beside the call instead of inventing a new rule. A null TechnologyDefault after a save is reachable, because the save clears every ISDEFAULT when nothing is chosen.

A second edge case concerns a failed save. DictionarySave sets the in-memory flags before SaveChanges. If SaveChanges throws, the memory holds the attempted choices, not the database's. A revert afterwards returns to those attempted values, and HasDictionaryChanges reports false. I record this next to the flag loops. Undoing the flags on failure would change the save itself, which this task does not ask for.

Besides the new members, a few comments must change. The file header and the class summary should mention reverting and the check. The summary of SidusisDictionaryLoad must list the new methods among those that need the collections filled first, because both iterate collections that are null before loading. The comment on the reference comparison in DictionarySave should say that the check follows the same rule. The old comment saying the speed lists stay null when no technology is flagged is only true for a load, so it is reworded where it moves.

The behaviour of SidusisDictionaryLoad, TechnologyChange and DictionarySave stays exactly as it is, and no caller has to change. ConfigurationModel and ConfigurationViewModel keep calling SidusisDictionaryLoad. Only the order of statements inside it shifts into the helper, and the helper's statements are the same ones in the same order. The database format and the rows written are untouched.

A test should pin down a few behaviours. First, a load followed at once by DictionaryRevert leaves every chosen value identical. Second, changing TechnologyDefault and calling TechnologyChange makes HasDictionaryChanges true, and DictionaryRevert brings back the original technology, medium and speeds with Downlink filtered to the original type. Third, two flagged media rows make HasDictionaryChanges true straight after loading. Fourth, after DictionarySave the check answers false. Finally, a cross-type flagged capacity such as the ID 7 example yields true after loading.

@@ -6,7 +6,9 @@
  * that fills the downlink and uplink lists. TechnologyChange narrows the medium and both speeds to
  * the TYPE of the chosen technology, taking the speeds from the private capacity list, which holds
  * every type. DictionarySave sets the flags from the choices and updates every dictionary row in
- * one SaveChanges.
+ * one SaveChanges. DictionaryRevert drops the unsaved choices and takes the flagged rows again
+ * without reading the database, and HasDictionaryChanges tells whether DictionarySave would change
+ * any flag.
  */
 using Microsoft.EntityFrameworkCore;
 using SidusisCoverage.Database;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The dictionaries of the SIDUSIS parameters and the chosen value of each. The defaults are
-    /// the rows flagged in the database; DictionarySave stores the chosen ones as the defaults.
+    /// the rows flagged in the database; DictionarySave stores the chosen ones as the defaults,
+    /// DictionaryRevert goes back to them and HasDictionaryChanges compares the choices with them.
     /// </summary>
     public abstract class SidusisDictionaryModel : NotifyModel
     {
@@ -66,8 +69,8 @@
 
         /// <summary>
         /// Reads every dictionary through one context, untracked. It must be called before
-        /// TechnologyChange or DictionarySave, because those iterate collections that are null
-        /// until this method fills them.
+        /// TechnologyChange, DictionarySave, DictionaryRevert or HasDictionaryChanges, because
+        /// those iterate collections that are null until this method fills them.
         /// </summary>
         public virtual void SidusisDictionaryLoad()
         {
@@ -86,19 +89,9 @@
                 ServiceWholesale = new ObservableCollection<WHOLESALE>(wholesale);
                 ServiceRetail = new ObservableCollection<WHOLESALE>(wholesale);
             }
-            // Each chosen value starts as the first flagged row, or null when no row is flagged.
-            // The speeds are taken from the full capacity list here, before any filtering by type.
-            TransmissionMediaDefault = TransmissionMedia.FirstOrDefault(o => o.ISDEFAULT);
-            CoverageTypeDefault = CoverageType.FirstOrDefault(o => o.ISDEFAULT);
-            ServiceWholesaleDefault = ServiceWholesale.FirstOrDefault(o => o.ISDEFAULT_W);
-            ServiceRetailDefault = ServiceRetail.FirstOrDefault(o => o.ISDEFAULT_R);
-            DownlinkDefault = capacity.FirstOrDefault(o => o.ISDEFAULT_D);
-            UplinkDefault = capacity.FirstOrDefault(o => o.ISDEFAULT_U);
-            TechnologyDefault = Technology.FirstOrDefault(o => o.ISDEFAULT);
-            // Fills Downlink and Uplink and reconciles the medium and the speeds with the chosen
-            // technology. With no flagged technology it returns at once, and the speed lists stay
-            // null.
-            TechnologyChange();
+            // Takes the flagged rows as the chosen values and fills Downlink and Uplink for the
+            // chosen technology, the same way DictionaryRevert does.
+            DefaultsSelect();
         }
 
         /// <summary>
@@ -133,13 +126,45 @@
         }
 
         /// <summary>
+        /// Drops the choices made since the last load or save and takes the flagged rows again.
+        /// The database is not read: the flags in memory are those loaded or last saved.
+        /// </summary>
+        public void DictionaryRevert()
+        {
+            DefaultsSelect();
+        }
+
+        /// <summary>
+        /// Takes the flagged rows as the chosen values and narrows them to the chosen technology.
+        /// Shared by SidusisDictionaryLoad and DictionaryRevert so that both give the same result.
+        /// </summary>
+        private void DefaultsSelect()
+        {
+            // Each chosen value becomes the first flagged row, or null when no row is flagged.
+            // The speeds are taken from the full capacity list here, before any filtering by type.
+            TransmissionMediaDefault = TransmissionMedia.FirstOrDefault(o => o.ISDEFAULT);
+            CoverageTypeDefault = CoverageType.FirstOrDefault(o => o.ISDEFAULT);
+            ServiceWholesaleDefault = ServiceWholesale.FirstOrDefault(o => o.ISDEFAULT_W);
+            ServiceRetailDefault = ServiceRetail.FirstOrDefault(o => o.ISDEFAULT_R);
+            DownlinkDefault = capacity.FirstOrDefault(o => o.ISDEFAULT_D);
+            UplinkDefault = capacity.FirstOrDefault(o => o.ISDEFAULT_U);
+            TechnologyDefault = Technology.FirstOrDefault(o => o.ISDEFAULT);
+            // Fills Downlink and Uplink and reconciles the medium and the speeds with the chosen
+            // technology. With no flagged technology it returns at once, and the speed lists stay
+            // as they are: null right after loading, or the lists of the previous technology.
+            TechnologyChange();
+        }
+
+        /// <summary>
         /// Stores the chosen values as the defaults of their dictionaries.
         /// </summary>
         public void DictionarySave()
         {
             // Compares by reference, so the chosen value must be an object from this very
             // collection. Exactly that row gets the flag; when nothing is chosen, no row keeps
-            // one.
+            // one. HasDictionaryChanges follows the same rules. The flags in memory are set
+            // before SaveChanges, so after a failed save DictionaryRevert returns to these
+            // values, not to the ones in the database.
             foreach (var o in TransmissionMedia) o.ISDEFAULT = o == TransmissionMediaDefault;
             foreach (var o in Technology) o.ISDEFAULT = o == TechnologyDefault;
             foreach (var o in CoverageType) o.ISDEFAULT = o == CoverageTypeDefault;
@@ -167,5 +192,23 @@
                 context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Tells whether DictionarySave would change any flag: a choice differs from the flagged
+        /// row, or a dictionary has a flagged row besides the chosen one.
+        /// </summary>
+        public bool HasDictionaryChanges()
+        {
+            // The same rules as DictionarySave: by reference for the listed dictionaries, one pass
+            // for both services because they share the rows, and by ID over the capacities of
+            // every type.
+            return TransmissionMedia.Any(o => o.ISDEFAULT != (o == TransmissionMediaDefault))
+                || Technology.Any(o => o.ISDEFAULT != (o == TechnologyDefault))
+                || CoverageType.Any(o => o.ISDEFAULT != (o == CoverageTypeDefault))
+                || ServiceWholesale.Any(o => o.ISDEFAULT_W != (o == ServiceWholesaleDefault)
+                    || o.ISDEFAULT_R != (o == ServiceRetailDefault))
+                || capacity.Any(o => o.ISDEFAULT_D != (o.ID == DownlinkDefault?.ID)
+                    || o.ISDEFAULT_U != (o.ID == UplinkDefault?.ID));
+        }
     }
 }
